Three DefinedNameRecord constructors each repeat the same steps that put the record code and body length in front of the finished body. A layout fix has to be made three times, and one copy could drift. Keep that framing in one place, with every record's bytes unchanged.

Each constructor that assembles its body in a `ByteList` ends the same way: it inserts the current `Count` as a two-byte word at the front, inserts `0x0023` as another two-byte word ahead of it, and copies the result into `recordData`. The Formula constructor does this once, and the two that set `NameKind.BuiltIn` do it again. Nothing in those lines depends on the kind of name, so the three copies state one rule about the record header.

The order of the steps matters. The length has to be taken while the buffer holds only the body, because it must not count the header. It also has to go in before the code, because each insert lands at index 0. That is easy to get wrong when editing one of three copies, so I want the sequence in one private static method that takes the buffer and returns the finished array. I prefer this to merging the constructors, since their flags and fields differ and a merged body would need branches. I also leave the `recordData` and `defnametype` assignments in each constructor, so what each one sets stays readable there.

Take a buffer of ten body bytes. Today the first insert writes 10 as `0A 00` and the second puts `23 00` before it, so `recordData` is `23 00 0A 00` followed by the ten bytes, fourteen in all. The shared method does the same inserts in the same order and gives the same fourteen bytes. A body of 65540 bytes has its length narrowed by the `ushort` cast to 4 in an unchecked build, and that cast moves over as it is; rejecting oversized bodies would be a separate decision.

No signature changes, so callers such as the formula parser and the sheet reference code, which create records from a name, need no attention. A test should pin the full byte array from each of the three constructors, including the Formula one with a null value and with a non-empty value, and check that the length word equals the array length minus four.

@@ -64,10 +64,7 @@
 				tmpbuffer.AddRange(BitConverter.GetBytes((ushort)value.Length));
 				tmpbuffer.AddRange(value);
 			}
-		tmpbuffer.InsertRange(0, BitConverter.GetBytes((ushort)tmpbuffer.Count));
-		tmpbuffer.InsertRange(0, BitConverter.GetBytes((ushort)0x0023));
-
-		recordData = tmpbuffer.ToArray();
+		recordData = PrependHeader(tmpbuffer);
 
 		defnametype = NameKind.Formula;
 	}
@@ -90,10 +87,7 @@
 
 		tmpbuffer.AddRange(body);
 
-		tmpbuffer.InsertRange(0, BitConverter.GetBytes((ushort)tmpbuffer.Count));
-		tmpbuffer.InsertRange(0, BitConverter.GetBytes((ushort)0x0023));
-
-		recordData = tmpbuffer.ToArray();
+		recordData = PrependHeader(tmpbuffer);
 
 		defnametype = NameKind.BuiltIn;
 	}
@@ -130,12 +124,18 @@
 			tmpbuffer.AddRange(value);	// formula
 		}
 
-		tmpbuffer.InsertRange(0, BitConverter.GetBytes((ushort)tmpbuffer.Count));
-		tmpbuffer.InsertRange(0, BitConverter.GetBytes((ushort)0x0023));
-
-		recordData = tmpbuffer.ToArray();
+		recordData = PrependHeader(tmpbuffer);
 
 		defnametype = NameKind.BuiltIn;
+	}
+
+	// The length is taken first, while the buffer holds only the body, then the code goes before it.
+	private static byte[] PrependHeader(ByteList buffer)
+	{
+		buffer.InsertRange(0, BitConverter.GetBytes((ushort)buffer.Count));
+		buffer.InsertRange(0, BitConverter.GetBytes((ushort)0x0023));
+
+		return buffer.ToArray();
 	}
 
 	public NameKind Kind
